Reading rows from the config tables in Formula_cs repeats the same steps by hand. The duplicate check and fill for stage activity entries exists twice, the activity_id query exists twice, and "take the first row, or nothing if the result is empty" is spelled out for limited stages, map rewards and VIP data. A change to any of these rules has to be made in several places and can easily drift. Each rule should live in one place. Public signatures, returned data, the order of entries and both duplicate warning texts must stay as they are.

Several methods in this class do the same small jobs on config tables, each with its own copy of the steps. GetAllStageActivityInfo and GetStageActivityInfo both turn stage_activity_info rows into a dictionary keyed by stage_id. IsLimitStageOpen and GetStageActivityInfo both build the identical query on activity_id. IsLimitStageOpen, GetMapRewardInfoById and GetVIPData all test a query result for null or zero count and then work with element zero.

None of these copies is wrong today. The trouble is that the rules they carry are implicit. That the first row with a given stage_id wins and later ones are dropped with a warning is a decision about the data, and it is written down twice in slightly different shapes. One loop checks the key before it builds a StageActivityInfo, while the other builds the object first and then checks. A reader has to compare the two carefully to see that the resulting dictionary follows the same rule.

I want three small private static helpers, one for each repeated rule. AddStageActivityInfo adds one row to the dictionary or warns about a duplicate. GetStageActivityRows runs the activity_id query. GetFirstRow returns element zero of a list, or null when the list is null or empty. They are private because nothing outside the class needs them, and every public method keeps its signature.

The two loops differ in one visible respect, the warning text. The full load writes "duplicate Stage_id in stage_activity_info:" and the per-activity version writes " stage_activity_info id duplicate:", with a leading space. Unifying them would be tempting, but the difference tells whoever reads the log which path met the duplicate. So AddStageActivityInfo takes the message prefix as a parameter and appends the stage id itself, and both texts come out exactly as now.

I considered having GetStageActivityInfo and GetAllStageActivityInfo share the whole loop rather than only its body. They iterate over different things, though: one walks the key-value pairs of dataMap, the other walks a list returned by a query. A shared loop would need one of them to adapt its rows to the other's shape first, which adds work to save two lines. Sharing the step for a single row is the natural cut, and each method keeps its own iteration and therefore its own order.

A generic query helper that takes a column name and a value would cover more ground, but GetDataByQuery is called as a static method on each table class, so a common version would need delegates or reflection. That is heavier than the repetition it removes. GetFirstRow instead receives a result that has already been fetched, so each table's query stays readable where it is made. The class constraint on T lets it return null, which GetMapRewardInfoById and GetVIPData already do for their row types.

Take three rows for one activity with stage_id 501, 502 and 501. Under the present lines GetStageActivityInfo stores 501 and 502, and on the third row logs " stage_activity_info id duplicate:501" and continues. Under the new lines the first two calls to AddStageActivityInfo add 501 and 502, and the third finds the key, logs the same text and returns. The dictionary holds the same two entries, and 501 still refers to the first row.

For the first-row rule, take GetMapRewardInfoById with id 3 and difficulty 1. If the query yields no rows, the present code sees a count of zero and returns null; GetFirstRow evaluates the same condition and returns null. If it yields two rows, both versions return the first. GetVIPData behaves the same way for its vip column, and the query arguments in both methods are untouched.

IsLimitStageOpen needs slightly more care, because it uses element zero twice after the emptiness check: once to find the field named after the weekday and once to read its value. With activeData holding the row itself, the check becomes a plain null test and both uses lose their index. I leave the reflection there instead of routing it through GetSpeColValue, since that method writes its own warning for an unknown column, and a missing weekday column would then be logged in addition to the existing assert.

Two differences remain at the very edge. A non-empty result whose first element is null makes IsLimitStageOpen throw today, while it would now return false; the table loader probably never produces such a list, so I accept that. In GetStageActivityInfo a StageActivityInfo is no longer created for a row that is then discarded, which only matters if its constructor has side effects, and that is unlikely for a holder of this kind. A null row handed to the dictionary step still fails on reading stage_id, as it does in both loops now.

Callers should need no attention. GameActData fills its stage dictionary from GetAllStageActivityInfo and gets the same type with the same content. GetStageActivityInfo keeps its own branch for an empty result, with the " GetStageActivityInfo list is null!!!" assert and the null return, because an empty activity is reported there and silently treated as closed in IsLimitStageOpen. That is why GetStageActivityRows only queries and passes judgement on nothing.

Tests should pin the rules now held in one place. For the dictionary step, rows with a repeated stage_id should leave the first row in place and produce the warning text that belongs to the method called. For the first-row step, a null list, an empty list and a list of two are enough. For IsLimitStageOpen, an activity without rows should give false, and a row whose weekday column is 1 should give true while 0 gives false.

@@ -30,10 +30,9 @@
 
         public static bool IsLimitStageOpen(int actId, bool showMsg)
         {
-            List<stage_activity_info.stage_activity_info_data> activeData = stage_activity_info.GetDataByQuery(
-                new string[] { "activity_id" }, new string[] { "=" }, new string[] { actId.ToString() });
-
-            if (null == activeData || 0 >= activeData.Count)
+            stage_activity_info.stage_activity_info_data activeData = GetFirstRow(GetStageActivityRows(actId));
+
+            if (null == activeData)
             {
                 return false;
             }
@@ -41,14 +40,14 @@
             DateTime curTime = GetLongToDateTime(long.Parse(LocalUserData.GetInstance().serverTime));
             string dayOfWeek = curTime.DayOfWeek.ToString();
 
-            System.Reflection.FieldInfo info = (activeData[0]).GetType().GetField(dayOfWeek);
+            System.Reflection.FieldInfo info = activeData.GetType().GetField(dayOfWeek);
             if (null == info)
             {
                 Logger.Assert(false, "col not found:" + dayOfWeek + " in stage_activity_info");
                 return false;
             }
 
-            int open = Convert.ToInt32(info.GetValue(activeData[0]));
+            int open = Convert.ToInt32(info.GetValue(activeData));
             bool isOpen = (1 == open);
             if (!isOpen && showMsg)
             {
@@ -243,14 +242,16 @@
         /// <param name="diff">Diff.</param>
         public static map_reward_info.map_reward_info_data GetMapRewardInfoById(int id, int diff)
         {
-            List<map_reward_info.map_reward_info_data> mapRewardList = map_reward_info.GetDataByQuery(
-                new string[] { "map_id", "difficulty" }, new string[] { "=", "=" }, new string[] { id.ToString(), diff.ToString() });
-            if (null == mapRewardList || 0 >= mapRewardList.Count)
-            {
-                return null;
-            }
-            map_reward_info.map_reward_info_data curMapData = mapRewardList[0];
-            return curMapData;
+            return GetFirstRow(map_reward_info.GetDataByQuery(
+                new string[] { "map_id", "difficulty" }, new string[] { "=", "=" }, new string[] { id.ToString(), diff.ToString() }));
+        }
+
+        /// <summary>
+        /// 取查询结果的第一行 没有数据时返回null
+        /// </summary>
+        private static T GetFirstRow<T>(List<T> rows) where T : class
+        {
+            return (null == rows || 0 >= rows.Count) ? null : rows[0];
         }
 
         /// <summary>
@@ -394,17 +395,9 @@
         {
             stage_activity_info.LoadAllData();
             Dictionary<int, StageActivityInfo> resData = new Dictionary<int, StageActivityInfo>();
-            StageActivityInfo tmpInfo = null;
             foreach(KeyValuePair<int,stage_activity_info.stage_activity_info_data> tmpData in stage_activity_info.dataMap)
             {
-                if(resData.ContainsKey(tmpData.Value.stage_id))
-                {
-                    Logger.LogWarning("duplicate Stage_id in stage_activity_info:" + tmpData.Value.stage_id.ToString());
-                    continue;
-                }
-                tmpInfo = new StageActivityInfo();
-                tmpInfo.stageInfoData = tmpData.Value;
-                resData.Add(tmpData.Value.stage_id, tmpInfo);
+                AddStageActivityInfo(resData, tmpData.Value, "duplicate Stage_id in stage_activity_info:");
             }
             stage_activity_info.UnLoadAllData();
             return resData;
@@ -438,6 +431,30 @@
             return res;
         }
 
+        /// <summary>
+        /// 按stage_id加入关卡数据 重复时保留先加入的并输出警告
+        /// </summary>
+        private static void AddStageActivityInfo(Dictionary<int, StageActivityInfo> resData, stage_activity_info.stage_activity_info_data rowData, string duplicateMsg)
+        {
+            if(resData.ContainsKey(rowData.stage_id))
+            {
+                Logger.LogWarning(duplicateMsg + rowData.stage_id.ToString());
+                return;
+            }
+            StageActivityInfo tmpInfo = new StageActivityInfo();
+            tmpInfo.stageInfoData = rowData;
+            resData.Add(rowData.stage_id, tmpInfo);
+        }
+
+        /// <summary>
+        /// 根据活动id查询stage_activity_info
+        /// </summary>
+        private static List<stage_activity_info.stage_activity_info_data> GetStageActivityRows(int actId)
+        {
+            return stage_activity_info.GetDataByQuery(
+                new string[] { "activity_id" }, new string[] { "=" }, new string[] { actId.ToString() });
+        }
+
         public static stage_activity_info.stage_activity_info_data GetStageActivityInfo_Static(int id)
         {
             stage_activity_info.stage_activity_info_data info = stage_activity_info.GetDataById(id);
@@ -452,25 +469,16 @@
         /// <returns></returns>
         public static Dictionary<int, StageActivityInfo> GetStageActivityInfo(int actId)
         {
-            List<stage_activity_info.stage_activity_info_data> stageInfoList = stage_activity_info.GetDataByQuery(
-                new string[] { "activity_id" }, new string[] { "=" }, new string[] { actId.ToString() });
+            List<stage_activity_info.stage_activity_info_data> stageInfoList = GetStageActivityRows(actId);
             if (null == stageInfoList || 0 >= stageInfoList.Count)
             {
                 Logger.Assert(false, " GetStageActivityInfo list is null!!!");
                 return null;
             }
             Dictionary<int, StageActivityInfo> resData = new Dictionary<int, StageActivityInfo>();
-            StageActivityInfo tmpActInfo = null;
             for (int i = 0, max = stageInfoList.Count; i < max; i++)
             {
-                tmpActInfo = new StageActivityInfo();
-                tmpActInfo.stageInfoData = stageInfoList[i];
-                if(resData.ContainsKey(tmpActInfo.stageInfoData.stage_id))
-                {
-                    Logger.LogWarning(" stage_activity_info id duplicate:" + tmpActInfo.stageInfoData.stage_id.ToString());
-                    continue;
-                }
-                resData.Add(tmpActInfo.stageInfoData.stage_id, tmpActInfo);
+                AddStageActivityInfo(resData, stageInfoList[i], " stage_activity_info id duplicate:");
             }
             return resData;
         }
@@ -594,15 +602,8 @@
 
         public static vip_info.vip_info_data GetVIPData(int vip)
         {
-            List<vip_info.vip_info_data> vipList = vip_info.GetDataByQuery(
-                new string[] { "vip" }, new string[] { "=" }, new string[] { vip.ToString() });
-            if (null == vipList || 0 >= vipList.Count)
-            {
-                return null;
-            }
-            vip_info.vip_info_data vipData = vipList[0];
-
-            return vipData;
+            return GetFirstRow(vip_info.GetDataByQuery(
+                new string[] { "vip" }, new string[] { "=" }, new string[] { vip.ToString() }));
         }
 
 
